The formatter tests say that decimal columns use a dot, carry no thousands grouping and are read back with a dot, and that dates with time use the 24-hour clock. They check this only under whatever regional settings the test machine has. On an English machine, a formatter that follows the current culture would pass, yet spoil export files on a Polish or German one. We want these promises checked under English, Polish and German settings on every run, including that a column of the size we write reads back to the same amount.

The decimal test states its promise in a comment: 1234567.5 with Scale 2 becomes "1234567.50", with a dot, no thousands grouping, and zeros filled up to the scale. The reading test makes the matching promise that "12.5" is parsed with a dot as the separator. Both are really claims about culture, because in .NET the separator comes from the current culture unless code says otherwise. Neither test sets a culture, so each one proves its claim only for the machine it happens to run on.

That makes the checks weakest where they are most needed. Suppose FieldFormatter formatted with the current culture by mistake. On an en-US machine the first assertion would still see "1234567.50" and pass. With pl-PL as the current culture the same mistake would give "1234567,50", and an export file written there would no longer match what its reader expects. The present test cannot tell a correct formatter from that faulty one unless it runs on a machine with a comma culture.

Reading has a nastier variant. If "12.5" were parsed with de-DE rules, the dot would count as a group separator, and the ordinary number style would accept it and return 125 without any exception. Under pl-PL the same text would be rejected with a format error, because the dot is neither the decimal nor the group separator there. So the two comma cultures catch different failures, one silent and one loud, and I want both beside en-US.

The direct way is to run the same assertions once per culture. I turn the decimal, timed date and reading tests into theories that take a culture name, fed from one shared property, Cultures, holding "en-US", "pl-PL" and "de-DE". Repeating inline data on each test would also work, but then the three lists could drift apart. A single property keeps the set in one place and lets a later culture reach all three tests at once. It also means that a failure names the culture that caused it, which a loop inside one fact would not do as clearly.

Switching the culture needs care, since it is ambient state and a failing assertion throws. I put the switch in a small helper, UnderCulture, which remembers the current culture, sets the requested one, runs the checks and restores the old one in a finally block. Without that, one failed case could leave a comma culture behind for whatever test runs next on the same thread and make a second failure look unrelated. The checks are synchronous, so setting CultureInfo.CurrentCulture around a plain Action is enough.

I considered an attribute that sets the culture before and after a test. It would depend on the test framework's extension points, which are more version-sensitive than a delegate, and it would bring more machinery than three tests justify. I also considered setting the culture in the class constructor, but that would fix one culture for every test rather than run the same check under several. For the culture object itself I use CultureInfo.GetCultureInfo, because it ignores any user overrides of regional settings on Windows. A machine whose owner has customised the Polish separator should not change what the case means.

The assertions themselves stay as strict as they are. Zero with ReplaceZeroToEmptyString still has to give an empty column, and -99999 with ReplaceMinus99999To0 still has to give "0", now under each of the three cultures. These two do not depend on a separator, but they belong to the same decimal path, and it costs nothing to hold them to the same rule.

On the reading side I keep "12.5" and the null for empty text, and I include one more input, "1234567.50", which must come back as 1234567.5m. This is exactly the text that the writing test demands, so the two tests together show that a written column survives a read. Decimal equality compares the numeric value and not the number of trailing zeros, so the extra zero does no harm to the comparison. Under faulty German parsing this input would come back as 123456750, a hundred times too large, which is just the error an import should never make quietly.

The timed date test has a culture side too, since en-US writes afternoon hours on a 12-hour clock while pl-PL and de-DE use 24 hours. The expected "2026-03-05 15:30" has to hold for all three. I am aware of the limit here: all three cultures separate hours and minutes with a colon, so this does not prove that the colon is independent of culture. The export is probably only used under settings of this kind, and I would rather not set a wider promise than the test already makes.

There is one thing I still have to check, namely how FieldFormatter chooses its culture. Given the comments in these tests it probably already uses an invariant one, in which case every new case passes straight away and simply guards the behaviour. If a case fails under pl-PL or de-DE, that is a true defect in the formatter and the expected strings should not be adapted to it. The test environment also has to have real culture data. With globalization turned off, the named cultures would either fail to load or behave like the invariant one.

The opening comment of the file describes what the tests cover, so it should also say that decimals and dates with time are checked under several cultures, and why. The only new import is System.Globalization. No production code is involved, so nothing changes for anyone who writes or reads export files. The visible difference is in the test run, where each of the three tests now reports one result per culture.

@@ -2,9 +2,11 @@
  * Checks how FieldFormatter writes a value into an export column according to its FieldAttribute
  * and reads column text back by a field's type. It also checks that the serializer's header and
  * values lines skip the same fields, and that the error logger writes the message of an exception
- * that was never thrown.
+ * that was never thrown. Decimals and dates with time are checked under several cultures, because
+ * an export file has to hold the same text whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JALLELIX.Common.Helpers;
 using JALLELIX.Common.Serialization;
@@ -20,14 +22,27 @@
     /// </summary>
     public class FieldFormatterTests
     {
-        [Fact]
-        public void DecimalsUseDotScaleAndNoGrouping()
+        /// <summary>
+        /// One culture with a decimal dot and two with a decimal comma; de-DE also groups
+        /// thousands with a dot.
+        /// </summary>
+        public static TheoryData<string> Cultures
         {
-            // 1234567.5 with Scale 2 gives "1234567.50": a dot separator, no thousands grouping,
-            // and zeros filled up to the scale.
-            Assert.Equal("1234567.50", FieldFormatter.FormatToString(1234567.5m, new FieldAttribute { Scale = 2 }));
-            Assert.Equal(string.Empty, FieldFormatter.FormatToString(0m, new FieldAttribute { Scale = 2, ReplaceZeroToEmptyString = true }));
-            Assert.Equal("0", FieldFormatter.FormatToString(-99999m, new FieldAttribute { Scale = 2, ReplaceMinus99999To0 = true }));
+            get { return new TheoryData<string> { "en-US", "pl-PL", "de-DE" }; }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DecimalsUseDotScaleAndNoGrouping(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // 1234567.5 with Scale 2 gives "1234567.50": a dot separator, no thousands
+                // grouping, and zeros filled up to the scale.
+                Assert.Equal("1234567.50", FieldFormatter.FormatToString(1234567.5m, new FieldAttribute { Scale = 2 }));
+                Assert.Equal(string.Empty, FieldFormatter.FormatToString(0m, new FieldAttribute { Scale = 2, ReplaceZeroToEmptyString = true }));
+                Assert.Equal("0", FieldFormatter.FormatToString(-99999m, new FieldAttribute { Scale = 2, ReplaceMinus99999To0 = true }));
+            });
         }
 
         [Fact]
@@ -48,10 +63,14 @@
             Assert.Equal(string.Empty, FieldFormatter.FormatToString(DateTime.MinValue, new FieldAttribute()));
         }
 
-        [Fact]
-        public void DatesWithTimeUseTheTwentyFourHourClock()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DatesWithTimeUseTheTwentyFourHourClock(string culture)
         {
-            Assert.Equal("2026-03-05 15:30", FieldFormatter.FormatToString(new DateTime(2026, 3, 5, 15, 30, 0), new FieldAttribute { DateWithTime = true }));
+            UnderCulture(culture, () =>
+            {
+                Assert.Equal("2026-03-05 15:30", FieldFormatter.FormatToString(new DateTime(2026, 3, 5, 15, 30, 0), new FieldAttribute { DateWithTime = true }));
+            });
         }
 
         [Fact]
@@ -78,13 +97,21 @@
             Assert.Contains("Message: brak miejsca", log.Logs.Single());
         }
 
-        [Fact]
-        public void ReadingAColumnParsesDecimalsWithDot()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadingAColumnParsesDecimalsWithDot(string culture)
         {
-            Assert.Equal(12.5m, FieldFormatter.FormatToObject("12.5", typeof(Probe).GetField("Kwota")));
-            // "12.5" is parsed with a dot as the decimal separator, and empty text gives null
-            // rather than zero.
-            Assert.Null(FieldFormatter.FormatToObject(string.Empty, typeof(Probe).GetField("Kwota")));
+            UnderCulture(culture, () =>
+            {
+                var kwota = typeof(Probe).GetField("Kwota");
+                // The dot is always the decimal separator; read by German rules "12.5" would
+                // silently become 125.
+                Assert.Equal(12.5m, FieldFormatter.FormatToObject("12.5", kwota));
+                // The text that the writing test expects reads back to the same amount.
+                Assert.Equal(1234567.5m, FieldFormatter.FormatToObject("1234567.50", kwota));
+                // Empty text gives null rather than zero.
+                Assert.Null(FieldFormatter.FormatToObject(string.Empty, kwota));
+            });
         }
 
         private class Rekord
@@ -98,5 +125,22 @@
         {
             public decimal Kwota;
         }
+
+        /// <summary>
+        /// Runs the checks under the given culture and then restores the previous one.
+        /// </summary>
+        private static void UnderCulture(string culture, Action checks)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
